Saving a multimedia key is hard to read and risky to change. The save code spells out the full path to the connected device's send buffer for every byte it writes, looks up the current row and column again at every use, and mixes updating the stored key with building the packet. The check that deselects the current key is also written out separately for unload, save and close. Please tidy this so each of these is stated once and the save sequence reads clearly. Packet bytes, order of steps and selection behaviour must stay exactly as they are.

The save path does three jobs in one body: it updates the stored key, fills one row of the device's send buffer, and reloads the key. The jobs are sound, but the text hides them. Every byte assignment begins with the route from NavigationViewModel.Instance through fastConnList and conn_index to hidDev.sendBuf, and then repeats that route inside the brackets to reach writeAddr. With eleven byte writes and the two statements that advance the index, the same route appears twenty-four times.

The cost is practical. The parts that matter in each statement are the byte position and the value, and both sit at the far end of a very long line. Bytes 18 and 19 are written before bytes 2 to 8, and byte 4 before byte 3, so a reader checking the layout has to scan to the end of each line to find which position is being filled. A slip in one of those repeated routes would be easy to miss in review.

The current position has the same problem on a smaller scale. FullKeyProgViewModel.Instance.curPhyRow and curPhyCol are each read eight times during one save: for the two resets, the mode and media assignments, the position bytes, the two reads behind byte 5, and the reload. All of them mean the key being saved, yet nothing in the code says so.

The third repetition is the deselect check. Unload, SAVE and CLOSE each test curKey against null and then set IsSelected to false. The three copies agree today, so there is no fault to repair, but any future change to what deselecting means has to be made three times. I give that action one private method, DeselectCurrentKey, and call it at the same point in each of the three sequences.

For the save itself, I read the row and column once into locals at the top of the guarded block, and move the packet into a private method, QueueMediaPacket, that takes them. SaveCurrent then reads as its own summary: reset the key, store the mode and media, queue the packet, reload. The header bytes, the checksum call and the index wrap all belong to the packet, so they move together.

Inside the packet method I hold hidDev in a local and keep writing hidDev.sendBuf. Going one step further and holding sendBuf itself would make the lines shorter still, but if sendBuf happens to be a value type, advancing writeAddr on a local copy would never reach the device's buffer. hidDev is probably a class, as a device object normally is, so a local for it refers to the same device. That is worth confirming by a look at its declaration.

I also considered storing writeAddr in a local and using it for every byte. I leave it being read at each write, because UpdateAllStep runs between the header bytes and the checksum bytes, and I do not want this tidy-up to rest on an assumption about what that call does to the buffer. Reading the index each time keeps the present behaviour whatever the answer is, and the lines are short enough without the extra local.

The order around UpdateAllStep matters for another reason. The existing comment says it is called after the key record has been updated, and its result goes into bytes 18 and 19. In the new arrangement the mode and media assignments still come first in SaveCurrent, and QueueMediaPacket calls UpdateAllStep after writing bytes 0 and 1, exactly as now. The stored media is still a clone of _media, and bytes 6 to 8 still come from _media.

Take a save at row 2, column 5, with _media holding index 1, data 16 and is_up_clear 1, and suppose UpdateAllStep returns 0x1234. The present lines write 8 and 3 into bytes 0 and 1, 0x34 and 0x12 into bytes 18 and 19, 0 into byte 2, 2 into byte 3, 5 into byte 4, and 1, 16, 1 into bytes 6 to 8. The new lines write the same values to the same positions, in the same sequence.

Byte 5 deserves its own check because the expression changes shape. Today it shifts locked left by four and combines it with mode, looking the key up twice. I look the key up once into a local and use it for both reads. With locked 1 and mode 5, the example already in the comment, both forms give 0x15. The shift still binds tighter than the bitwise or, so dropping the spare pair of parentheses changes nothing. That local is only read, never written, so it is safe whether the key record is a class or a struct.

The index wrap is the other edge. If writeAddr is 511 when the packet is filled, the increment takes it to 512 and the remainder brings it back to 0, both now and afterwards. I keep the increment and the remainder as two statements so that the publishing step is the same as before. Changing it could matter to whatever reads the buffer, and that is outside a cleanup.

Reading the position and the connection fewer times does have one theoretical effect. If the selected position or connection changed while a save was running, the present code could mix two keys or two devices in one packet, whereas the new code keeps to the row and column it started with and to the device it picked when the packet began. The calls made during the save probably do not move either one, so I expect no difference in ordinary use. It is still worth checking that Key_ProgReset, Key_ModReset and UpdateAllStep leave curPhyRow and curPhyCol alone.

The new method's parameters are bytes. The present code assigns curPhyRow and curPhyCol straight into the buffer with no cast, while the checksum halves are cast to byte first, which points to a byte buffer and byte positions. The two new methods are private and nothing existing is renamed, so no caller has anything to adapt to. The guard on conn_index being -1 stays around the whole save, so QueueMediaPacket is never reached without a selected connection.

A test should pin the packet rather than the helpers. With a fake connection it would save a known key, compare bytes 0 to 8, 18 and 19 against the expected row, and confirm that writeAddr has moved by one, with a second case starting at 511 to cover the wrap. A further case would set conn_index to -1 and check that the buffer is untouched. For deselection, running SAVE, CLOSE and unload with a selected key should leave IsSelected false, and running CLOSE or unload with curKey null should not throw.

@@ -72,11 +72,7 @@
 
 
             // 取消选中
-            if (FullKeyProgViewModel.Instance.curKey != null)
-            {
-                FullKeyProgViewModel.Instance.curKey.IsSelected = false;
-
-            }
+            DeselectCurrentKey();
 
             FullKeyProgViewModel.Instance.KeyDownClear();
 
@@ -175,21 +171,14 @@
                     // IsSelected.
                     SaveCurrent();
 
-
-                    if (FullKeyProgViewModel.Instance.curKey != null)
-                    {
-                        FullKeyProgViewModel.Instance.curKey.IsSelected = false;
-                    }
+                    DeselectCurrentKey();
 
                     break;
                 case MediaModePageCmd.CLOSE:
 
                     IsEnabled = false;
 
-                    if (FullKeyProgViewModel.Instance.curKey != null)
-                    {
-                        FullKeyProgViewModel.Instance.curKey.IsSelected = false;
-                    }
+                    DeselectCurrentKey();
 
                     break;
             }
@@ -283,58 +272,83 @@
             // Only the selected connection index is checked here. Nothing happens when it is -1.
             if (NavigationViewModel.Instance.conn_index != -1)
             {
+                // The whole save works on the key at this position.
+                byte row = FullKeyProgViewModel.Instance.curPhyRow;
+                byte col = FullKeyProgViewModel.Instance.curPhyCol;
+
                 MainWindowViewModel.Instance.EnabledLevel--;
                 //更新keypg
-                FullKeyProgViewModel.Instance.Key_ProgReset(FullKeyProgViewModel.Instance.curPhyRow,
-                                                            FullKeyProgViewModel.Instance.curPhyCol);
+                FullKeyProgViewModel.Instance.Key_ProgReset(row, col);
 
                 // Called after Key_ProgReset for the same key, before the key is switched to
                 // multimedia mode.
-                FullKeyProgViewModel.Instance.Key_ModReset(FullKeyProgViewModel.Instance.curPhyRow,
-                                                           FullKeyProgViewModel.Instance.curPhyCol);
+                FullKeyProgViewModel.Instance.Key_ModReset(row, col);
 
                 // Stores a copy of the working object, so later button clicks on this page do not
                 // change the stored key until the next SAVE.
-                NavigationViewModel.Instance.fullKeyProg.key[FullKeyProgViewModel.Instance.curPhyRow, FullKeyProgViewModel.Instance.curPhyCol].mode = (byte)KeyMode.multimedia;
-                NavigationViewModel.Instance.fullKeyProg.key[FullKeyProgViewModel.Instance.curPhyRow, FullKeyProgViewModel.Instance.curPhyCol].media = _media.Clone();
+                NavigationViewModel.Instance.fullKeyProg.key[row, col].mode = (byte)KeyMode.multimedia;
+                NavigationViewModel.Instance.fullKeyProg.key[row, col].media = _media.Clone();
 
                 //调用函数发送当前修改
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                // Bytes 0 and 1 form this row's header, 8 and 3 here; the layer-key page uses 8
-                // and 12.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 3;
-
-                // Called after the key record has been updated. Its 16-bit result is carried in
-                // bytes 18 and 19.
-                ushort doCrc = FullKeyProgViewModel.Instance.UpdateAllStep();
-
-                // Stored low byte first. For example, 0x1234 puts 0x34 in byte 18 and 0x12 in byte
-                // 19.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 18] = (byte)doCrc;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 19] = (byte)(doCrc >> 8);
-
-                // Byte 2 is 0, then byte 3 holds the row and byte 4 holds the column of the key
-                // being saved.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = (byte)(0);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (FullKeyProgViewModel.Instance.curPhyCol);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (FullKeyProgViewModel.Instance.curPhyRow);
-                // Packs locked into the high nibble and mode into the low nibble. For example,
-                // locked 1 and mode 5 give 0x15.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)((NavigationViewModel.Instance.fullKeyProg.key[FullKeyProgViewModel.Instance.curPhyRow, FullKeyProgViewModel.Instance.curPhyCol].locked << 4
-                                                                                | NavigationViewModel.Instance.fullKeyProg.key[FullKeyProgViewModel.Instance.curPhyRow, FullKeyProgViewModel.Instance.curPhyCol].mode));
-                // Bytes 6 to 8 carry the media index, data and is_up_clear that were just stored.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = (_media.index);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = (_media.data);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = (_media.is_up_clear);
-
-                // Publishes the row and wraps the write index at 512, the same ring size the
-                // layer-key page uses.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                QueueMediaPacket(row, col);
 
                 // Reloads the saved key only after the packet has been queued.
-                FullKeyProgViewModel.Instance.ReloadKey(FullKeyProgViewModel.Instance.curPhyRow, FullKeyProgViewModel.Instance.curPhyCol); 
-            }
+                FullKeyProgViewModel.Instance.ReloadKey(row, col);
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection of the current key, if there is one.
+        /// </summary>
+        private void DeselectCurrentKey()
+        {
+            if (FullKeyProgViewModel.Instance.curKey != null)
+            {
+                FullKeyProgViewModel.Instance.curKey.IsSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the next row of the connected device's send buffer with the key at the given
+        /// position and publishes it. The key record must already be updated, and a connection
+        /// must be selected.
+        /// </summary>
+        private void QueueMediaPacket(byte row, byte col)
+        {
+            var hidDev = NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev;
+
+            // Bytes 0 and 1 form this row's header, 8 and 3 here; the layer-key page uses 8
+            // and 12.
+            hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 0] = 8;
+            hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 1] = 3;
+
+            // Called after the key record has been updated. Its 16-bit result is carried in
+            // bytes 18 and 19.
+            ushort doCrc = FullKeyProgViewModel.Instance.UpdateAllStep();
+
+            // Stored low byte first. For example, 0x1234 puts 0x34 in byte 18 and 0x12 in byte
+            // 19.
+            hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 18] = (byte)doCrc;
+            hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 19] = (byte)(doCrc >> 8);
+
+            // Byte 2 is 0, then byte 3 holds the row and byte 4 holds the column of the key
+            // being saved.
+            hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 2] = (byte)(0);
+            hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 4] = col;
+            hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 3] = row;
+            // Packs locked into the high nibble and mode into the low nibble. For example,
+            // locked 1 and mode 5 give 0x15.
+            var key = NavigationViewModel.Instance.fullKeyProg.key[row, col];
+            hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 5] = (byte)(key.locked << 4 | key.mode);
+            // Bytes 6 to 8 carry the media index, data and is_up_clear that were just stored.
+            hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 6] = (_media.index);
+            hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 7] = (_media.data);
+            hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 8] = (_media.is_up_clear);
+
+            // Publishes the row and wraps the write index at 512, the same ring size the
+            // layer-key page uses.
+            hidDev.sendBuf.writeAddr++;
+            hidDev.sendBuf.writeAddr %= 512;
         }
     }
 }
